When a library's storage file is changed from outside, the only way to stop the change from being reported is to reload the library. Someone who wants to keep working with the families already loaded is told about the same change at every check. Let a reported change be declined without loading it, so that it is not reported again, while any later write to the file still is. Once a change has been declined, it should still be possible to ask whether the loaded families lag behind the file. Existing callers must see no difference.

WasFileModified compares one stored timestamp, _lastWriteTimeDate, with the write time the file has now. That field gets its value in LoadRepository, or from the first WasFileModified call when there is no baseline yet. Once the file has been written from outside, only another load brings the two values together, so every check before that load answers true for the same write.

Take a library loaded when its file was stamped 10:00:00 and then written by someone else at 10:05:00. Today the comparison is 10:00:00 against 10:05:00, the result is not zero, and the method returns true on this call, on the next one and on all that follow. A user who prefers to finish with the families already in memory has no way to say so, and code that asks repeatedly can only repeat the question or keep its own record of what was answered.

The cause is that a single field has two meanings: the version of the file that was loaded, and the version the user already knows about. As long as a load is the only response to a change, these are the same. Declining a change separates them, so I keep _lastWriteTimeDate as the baseline for WasFileModified and add _loadedWriteTimeDate for the version behind the loaded content.

The simplest way to decline would be to read the file's write time again and make that the baseline. I don't want that, because time passes between the report and the user's answer. If the file is stamped 10:05:00 when the change is reported and is written again at 10:09:00 while the question is still open, a fresh read would swallow the second write unseen. LoadRepository already takes care of the similar gap by reading the timestamp before it loads, and declining deserves the same care.

So WasFileModified remembers the timestamp it has just reported in _reportedWriteTimeDate, and DismissFileChange moves the baseline to exactly that value. In the example the baseline becomes 10:05:00. If nothing else happened, the next check compares equal values and returns false. If the 10:09:00 write landed in between, the next check compares 10:05:00 with 10:09:00 and returns true, as it should.

DateTime.MinValue already stands for "no baseline yet" here, so I use the same marker for "no reported change is waiting". DismissFileChange does nothing in that state, which covers a call made before any check, a second call in a row, and a call after a check that found no difference. A load clears the remembered report too, since the baseline it has just read makes an older report meaningless; without that, a late dismissal could push the baseline back to an earlier time.

Declining must not hide that the families in memory are old. The tree view model filters and searches over Load(false), so after a dismissal it goes on working with the earlier content. IsLibOutdated answers that separately by comparing _loadedWriteTimeDate with the file's present write time: 10:00:00 against 10:05:00 gives true even after the dismissal. It deliberately reads the file instead of comparing the two stored fields, so it is also right for a change nobody has checked for yet. It only knows write times, so a save made by the program itself counts as well until the next load.

In LoadRepository I hold the timestamp in a local variable and copy it to _loadedWriteTimeDate only after the repository's Load has returned. The tree view model runs Load(true) inside a Run callback, probably in the background, so a check followed by a dismissal could move _lastWriteTimeDate while the load is still going on. The local keeps the loaded version tied to the value read before the load. This is no full thread safety, and I don't claim it.

A load that throws also comes out sensibly. The baseline has already moved by then, just as it does today, so WasFileModified stays quiet about that write. _loadedWriteTimeDate keeps its previous value, though, so IsLibOutdated still says that the content is behind. Before any load has succeeded there is no content to be behind, and it returns false without touching the file. If the timestamp cannot be read it also returns false, matching what WasFileModified does in its own catch.

For existing callers nothing changes. As long as nobody calls DismissFileChange, _lastWriteTimeDate gets the same values at the same moments, and WasFileModified returns the result of the same comparison; it merely records the timestamp along the way. The summary on that field speaks only of the last load, so it has to be reworded, and the comment at the top should mention the two new members.

A test should use a temporary file with write times set explicitly and a stub repository. It should pin down that a change is reported until it is dismissed and not afterwards, that a write made between the report and the dismissal is still reported, and that a dismissal with nothing reported leaves the next result alone. It should also check that IsLibOutdated is false before the first load, true after a dismissed change and false again after Load(true), and that a repository whose Load throws leaves it true when the file had changed.

@@ -3,7 +3,9 @@
  * content on request and remembers the storage file's last write time, so callers can spot changes
  * made to the file from outside. Load(true) reads the file and records its timestamp, Load(false)
  * returns what was loaded before, and WasFileModified compares the stored timestamp with the
- * file's current one.
+ * file's current one. DismissFileChange accepts a reported change without loading it, so that it
+ * is not reported again, and IsLibOutdated still tells whether the file has changed since the
+ * last load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,21 @@
     public class LibraryRepositoryViewModel
     {
         /// <summary>
-        /// Timestamp of the storage file taken at the last repository load; it stays
-        /// DateTime.MinValue until then, which WasFileModified treats as "no baseline yet".
+        /// Timestamp of the storage file that WasFileModified compares with. It is taken at every
+        /// repository load and moved on by DismissFileChange; DateTime.MinValue is treated as
+        /// "no baseline yet".
         /// </summary>
         private DateTime _lastWriteTimeDate;
+        /// <summary>
+        /// Timestamp of the storage file read for the last repository load that succeeded; it
+        /// stays DateTime.MinValue until then.
+        /// </summary>
+        private DateTime _loadedWriteTimeDate;
+        /// <summary>
+        /// Timestamp behind the change that WasFileModified reported last; DateTime.MinValue when
+        /// no reported change is waiting to be loaded or dismissed.
+        /// </summary>
+        private DateTime _reportedWriteTimeDate;
         private IRepository<Families> _repository;
         private Families _lib;
         public IRepository<Families> Repository
@@ -62,13 +75,18 @@
         {
             // The timestamp is read before the load, so a write that lands during Load makes the
             // next WasFileModified call report a change.
-            _lastWriteTimeDate = FileInfoUtils.GetLastWriteTime(LibLocation.StorageLocation);
+            var writeTimeDate = FileInfoUtils.GetLastWriteTime(LibLocation.StorageLocation);
+            _lastWriteTimeDate = writeTimeDate;
+            _reportedWriteTimeDate = DateTime.MinValue;
             // The repository is switched to ReadOnly only around the Load call, then set back to
             // whatever mode it had before.
             var initialMode = _repository.Mode;
             _repository.Mode = RepositoryMode.ReadOnly;
             Lib = _repository.Load();
             _repository.Mode = initialMode;
+            // Reached only when Load succeeded, so a failed load leaves the old content marked
+            // with its own timestamp.
+            _loadedWriteTimeDate = writeTimeDate;
         }
 
         public List<oFamily> Load(bool reload)
@@ -92,7 +110,10 @@
                 if (DateTime.Compare(_lastWriteTimeDate, DateTime.MinValue) == 0)
                     _lastWriteTimeDate = lastWr;
 
-                return DateTime.Compare(_lastWriteTimeDate, lastWr) != 0;
+                var wasModified = DateTime.Compare(_lastWriteTimeDate, lastWr) != 0;
+                // Remembered so that DismissFileChange accepts exactly the reported change.
+                _reportedWriteTimeDate = wasModified ? lastWr : DateTime.MinValue;
+                return wasModified;
             }
             catch
             {
@@ -101,5 +122,42 @@
             // If reading the timestamp throws, the file is reported as unchanged.
             return false;
         }
+
+        /// <summary>
+        /// Accepts the change reported by WasFileModified without loading it, so that it is not
+        /// reported again until the file's timestamp changes once more. Does nothing when no
+        /// reported change is waiting.
+        /// </summary>
+        public void DismissFileChange()
+        {
+            if (DateTime.Compare(_reportedWriteTimeDate, DateTime.MinValue) == 0)
+                return;
+
+            // The reported timestamp is used rather than the file's current one, so a write that
+            // lands between the report and the dismissal is still reported.
+            _lastWriteTimeDate = _reportedWriteTimeDate;
+            _reportedWriteTimeDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the file's timestamp differs from the one read for the last successful
+        /// load, dismissed changes included. Returns false while nothing has been loaded.
+        /// </summary>
+        public bool IsLibOutdated()
+        {
+            if (DateTime.Compare(_loadedWriteTimeDate, DateTime.MinValue) == 0)
+                return false;
+
+            try
+            {
+                var lastWr = FileInfoUtils.GetLastWriteTime(LibLocation.StorageLocation);
+                return DateTime.Compare(_loadedWriteTimeDate, lastWr) != 0;
+            }
+            catch
+            {
+                // As in WasFileModified, an unreadable timestamp counts as no change.
+                return false;
+            }
+        }
     }
 }
